On the instructor's environment panel, the precipitation intensity group stays on screen whenever the product offers rain, snow or hail, even while the current weather is sunny, cloudy or icy. The instructor then sees low, moderate and high controls that have no precipitation to act on.

Show the group only while the current weather is rain, snow or hail, both when the panel is first set up and whenever the environment configuration is applied again. When the group returns, it should highlight the service's current intensity. Products that offer none of the three should behave as they do now.

The panel decides about the intensity group once, from the product configuration. `_availableIntensityCategory` is true when `_containsRainy`, `_containsSnow` or `_containsHail` is true, and its comment says it governs whether the group survives `ShowComponent` and whether later changes update intensity. Nothing in that decision looks at the weather that is actually running, so the group is either there for the whole session or gone for all of it.

That leaves a gap for any product with mixed weathers. Take one that offers SUNNY and RAINY, with the service reporting SUNNY. The flag is true because rain is on offer, so the group remains on screen beside a sunny sky. The three intensity buttons invite a choice that describes no precipitation, and the instructor has to know that for themselves.

The right input is already at hand in both places where state is applied. `InitializeComponent` passes `environmentService.EnvironmentConfig.CurrentWeather` to `SetWeather`, and `OnEnvironmentConfigurationChange` does the same with `environmentConfiguration.CurrentWeather`. I can settle the group's visibility right after each of those calls, from the same value that drives the weather toggle. Taking it from the configuration and not from the toggles matters, since the service is the source of truth here and the controls only mirror it.

I keep the existing flag and its meaning. It answers whether this product ever needs intensity, which is a different question from whether the weather needs it now. Folding the two together would be tempting, but the removal path destroys the group, and a destroyed group cannot return when the weather turns to rain. So permanent absence stays with destruction, and temporary absence becomes a plain `SetActive` on a group that is still alive.

The rule for the second question goes into a small `HasIntensity` switch: RAINY, SNOW and HAIL give true, everything else gives false. These are the same three weathers the availability check combines, and I note beside the switch that the two must agree. The default branch means a weather value without a case hides the group, which seems the sensible reading, as an unknown weather has no known precipitation to grade.

Finding the group needs care, because it is reached only as the great-grandparent of `LowIntensityButton`. The removal code spells out that parent chain twice. Adding a third copy would make a prefab change easier to get wrong, so I move the lookup into `GetIntensityCategory` and let both paths use it, with the assumption about the hierarchy recorded there. I look it up on each call and do not store it; configuration changes are probably rare enough that three parent steps cost nothing worth saving. Removal still deactivates first and destroys second, in that order.

`UpdateIntensityCategoryVisibility` returns at once when `_availableIntensityCategory` is false. In that case the group is due to be destroyed, or already has been, and walking up from a destroyed button would throw. The guard also means a product with only SUNNY and CLOUDY gets no new behaviour: the new method does nothing, and the removal deactivates and destroys the same object as before.

Order within the two callers is deliberate. I update visibility before `SetIntensity`, so when the group comes back the highlights are applied to active buttons. `ToggleVisualActivation` is defined elsewhere and probably only changes how a button looks, but if it relies on the object being active, this order is the safe one. I leave the `SetIntensity` calls under their present conditions, so the highlights are still written while the group is hidden. If those writes have no effect on inactive buttons, nothing is lost, because the configuration that brings the group back also sets them again.

Here is how a change of weather plays out for the product with SUNNY and RAINY. At setup the service reports SUNNY: today the group stays visible, while with the new call `HasIntensity` gives false and the group is deactivated. Then a configuration arrives with RAINY and MODERATE. Today only the highlights change; now the group is activated first and `SetIntensity` then marks the moderate button. A later CLOUDY configuration hides it again. For a configuration that goes from RAINY to SNOW the value is true both times, so the group simply stays active.

One consequence is worth stating plainly: the instructor can no longer choose an intensity ahead of time while the weather is sunny, cloudy or icy. They pick the weather first and the strength afterwards. This assumes that selecting rain, snow or hail leads the service to raise `OnEnvConfiguration`, which is the event this panel subscribes to during setup; I still have to check that the service does so even when no intensity has been chosen. The panel itself writes nothing to the service in the new code, so a stored intensity is not cleared by hiding the group.

The network error path needs no separate handling. The comment in `RestoreCurrentState` says environment errors reset the controls from the service's stored configuration, and that reset probably goes through `OnEnvironmentConfigurationChange`, so a rejected switch to rain would also put the group's visibility back. I considered hooking the weather toggles directly for a quicker response, but then a refused change would leave the group out of step until something else corrected it.

A test should fix the product weathers to SUNNY and RAINY and assert that the group is inactive after setup with SUNNY, active after a RAINY configuration, and inactive again after CLOUDY. It should repeat the active case for SNOW and HAIL and the inactive case for ICY, each with the product offering that weather. On the return to RAINY it should check that the highlight matches the configuration's intensity. Finally, a product with no precipitation at all should go through setup and a configuration change without an exception, including after the group has been destroyed.

@@ -5,7 +5,8 @@
  * group applies, and applies the service's current daytime, weather and intensity. Afterwards it
  * follows OnEnvConfiguration events, and on an ENVIRONMENT network error it re-applies the
  * service's current configuration; OnDisable removes both subscriptions. ShowComponent removes the
- * intensity group when none of rain, snow or hail is offered.
+ * intensity group for good when none of rain, snow or hail is offered; when at least one of them
+ * is, the group is kept and shown only while the current weather is rain, snow or hail.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// True only when rain, snow or hail is offered; decides whether the intensity group
-        /// survives ShowComponent and whether later changes update intensity.
+        /// survives ShowComponent and whether later changes update intensity. A surviving group is
+        /// still hidden while the current weather has no intensity.
         /// </summary>
         private bool _availableIntensityCategory;
         
@@ -67,10 +69,20 @@
             {
                 return;
             }
-            // The group is taken to be the button's great-grandparent. Deactivating it first hides
-            // it at once, because Destroy only takes effect at the end of the frame.
-            _environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject.SetActive(false);
-            Destroy(_environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject);
+            // Deactivating the group first hides it at once, because Destroy only takes effect at
+            // the end of the frame.
+            GameObject intensityCategory = GetIntensityCategory();
+            intensityCategory.SetActive(false);
+            Destroy(intensityCategory);
+        }
+
+        /// <summary>
+        /// The group is taken to be the great-grandparent of the low intensity button. Must not be
+        /// called once the group has been destroyed.
+        /// </summary>
+        private GameObject GetIntensityCategory()
+        {
+            return _environmentDescriptor.LowIntensityButton.transform.parent.parent.parent.gameObject;
         }
 
         /// <summary>
@@ -89,6 +101,7 @@
             
             SetDaytime(environmentService.EnvironmentConfig.CurrentDaytime);
             SetWeather(environmentService.EnvironmentConfig.CurrentWeather);
+            UpdateIntensityCategoryVisibility(environmentService.EnvironmentConfig.CurrentWeather);
             SetIntensity(environmentService.EnvironmentConfig.CurrentIntensity);
             
             environmentService.OnEnvConfiguration += OnEnvironmentConfigurationChange;
@@ -123,6 +136,40 @@
         {
             _availableIntensityCategory = _containsRainy || _containsSnow || _containsHail;
         }
+
+        /// <summary>
+        /// Whether the given weather is a precipitation whose intensity can be chosen.
+        /// </summary>
+        private static bool HasIntensity(EnvironmentParams.TWeather weather)
+        {
+            switch (weather)
+            {
+                // These must be the same weathers that CheckIntensityCategoryAvailability combines,
+                // otherwise the group could be needed after it has been removed.
+                case EnvironmentParams.TWeather.RAINY:
+                case EnvironmentParams.TWeather.SNOW:
+                case EnvironmentParams.TWeather.HAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the intensity group while the given weather has an intensity and hides it
+        /// otherwise. The group is only deactivated, so it can come back with a later weather.
+        /// </summary>
+        private void UpdateIntensityCategoryVisibility(EnvironmentParams.TWeather weather)
+        {
+            // Without a precipitation on offer the group is destroyed by ShowComponent, so there
+            // is nothing to show or hide.
+            if (!_availableIntensityCategory)
+            {
+                return;
+            }
+            GetIntensityCategory().SetActive(HasIntensity(weather));
+        }
+
         private void RestoreCurrentState(NetError obj)
         {
             // Other error kinds are ignored; for environment errors the controls are reset from
@@ -141,6 +188,9 @@
         {
             SetDaytime(environmentConfiguration.CurrentDaytime);
             SetWeather(environmentConfiguration.CurrentWeather);
+            // Done before SetIntensity, so that a returning group is already active when its
+            // highlights are set.
+            UpdateIntensityCategoryVisibility(environmentConfiguration.CurrentWeather);
             if (_availableIntensityCategory)
             {
                 SetIntensity(environmentConfiguration.CurrentIntensity);
